A 3D line style already carries a joint setting, and cloning copies it, yet no public way exists to choose it. Whoever styles a 3D line can set its anti-aliasing or color but is stuck with the built-in joint, and reading a saved style back always forces it to rounded.

Let the joint be set from code, markup, styles and bindings like the other line settings, with the chart refreshing on a change. The choice must survive cloning and saving, values outside the enumeration must be refused, and every untouched line, new or read back, must have rounded joints.

The class holds two fields for the joint. `m_enumJointMitering` starts as `Rounded` and has no NonSerialized mark, so it is the one written out with the object. `m_lineState` is marked NonSerialized and is the one that `ClonePrivates` copies. Neither is reachable from outside the assembly, because both are internal and no dependency property stands in front of them. The setting therefore exists as state without being a feature.

The two fields also disagree about how they start. `m_enumJointMitering` is initialized to `Rounded`, while `m_lineState` has no initializer and so begins at the zero value of its enum. `OnDeserialized` then assigns `Rounded` to `m_lineState` unconditionally. Whether zero happens to be `Rounded` still has to be checked in the enum. If it is not, a new line and the same line read back have different joints today.

The obvious shape is a dependency property named `JointMitering`, following the way `AntiAliasing` pairs with `m_enumAntiAliasing`. It gives code, XAML, styles and bindings one entry point, and its changed callback can do what the neighbouring callbacks do: stop if the field already holds the value, otherwise store it and call `InvalidateChart(48u, null)`. I keep the same argument because a joint is a matter of line appearance like its neighbours, and that call is what they use to get the chart refreshed.

A plain CLR property over `m_lineState` would be shorter, but it could not be bound, styled or animated, and it would be the odd one out among the settings of this class. Callers that work through property identifiers, as the theme code does when it sets `LineStyle3D.ColorProperty` with `SetCurrentValue`, would have nothing to target. The dependency property costs more lines and fits the class.

The next question is what to do with two fields for one setting. I could drop `m_enumJointMitering` and take the NonSerialized mark off `m_lineState`, but that changes the set of serialized fields, and saved styles may depend on it. Keeping both is safer: `m_enumJointMitering` is the stored choice and `m_lineState` is a working copy derived from it. The color fields already work like this, with `m_colorUI` stored and the other two recomputed from it.

To keep the pair from drifting apart I want a single place that writes both. `SetJointMitering` does that, and both the changed callback and `OnDeserialized` go through it. The unqualified enum name is used for one field and the fully qualified name in the rendering namespace for the other. These are probably the same type, and the explicit cast in the helper is harmless if so. It keeps that detail in one spot.

Deserialization is the part that would silently break the feature if I only added the property. Suppose a style has its joint set to some member other than `Rounded` and is saved. With the present `OnDeserialized`, `m_lineState` comes back as `Rounded` whatever was stored. With the new one, `m_enumJointMitering` comes back with the chosen member and `m_lineState` is set from it. A style saved earlier holds the initial `Rounded`, provided nothing else in the assembly writes that field, so it still reads back as rounded.

One limit remains after reading back. `OnDeserialized` restores fields and does not set dependency property values, so the public getter reports its default until somebody assigns it, even when the field holds another joint. That is how `Color` already behaves there, since the method only recomputes `m_color` and `m_iColor`. Making the property system agree with restored fields is a question for all the settings together, so I leave it alone.

For a new object I give `m_lineState` an initializer of `Rounded`, and the property default is `Rounded` too. The getter, the stored field and the working field then agree from the first moment. If the zero value of the enum is already `Rounded`, nothing changes for an untouched line. If it is something else, new lines become rounded, which is the intended start according to both the other field and `OnDeserialized`. The initializer does not help after deserialization, since that path does not run it, so the callback method stays necessary.

Cloning needs the stored field as well. At present `ClonePrivates` copies `m_lineState` only. Setting the property on the source and cloning would probably carry the value through the property copy, which its doc comment says happens first. A source that came from deserialization has the joint only in its fields, though. Its clone would get the right `m_lineState` but keep `m_enumJointMitering` at `Rounded`, and saving that clone would lose the joint. Copying both fields closes that gap.

I also want the property to refuse numbers that the enum does not define. An integer cast to the enum type compiles without complaint, and a drawing routine can do nothing sensible with an unknown joint. `PatternScale` sets the precedent for validation in this class, according to the header comment. Since the property is new, being strict takes nothing away from an existing caller. Coercion makes less sense here: there is no nearest joint to fall back to, so quietly replacing a bad value would hide the mistake.

Two inputs show the result. Assigning `Rounded` to an untouched style leaves the effective value at its default, and even if the callback did run, it would return at the comparison, so there is no needless refresh. Assigning any other defined member passes `ValidateJointMitering`, reaches the callback with a field that still says `Rounded`, writes both fields and invalidates the chart once. Today neither assignment can be written against the public surface at all. A cast such as `(LineJointMitering)99`, assuming 99 is not a member, makes `SetValue` throw an `ArgumentException` and leaves both fields as they were.

The path to drawing needs no further work here. The header comment says the implicit conversion builds a `LineStyle` from the 3D fields, and `m_lineState` is the joint field it takes, so keeping that field current is enough for any consumer going through it. Whether every 3D renderer honours the joint has to be checked separately. The comments do need care: the header lists the properties and says only `PatternScale` is validated, and the summary on `OnDeserialized` says the joint is set to `Rounded`. Both would become false.

Tests should pin down that a new style reports `Rounded` and holds it in both fields, and that setting another member updates both. They should check that a converted `LineStyle` carries the chosen joint, and that a clone has both fields equal to the source, including when the source's fields were filled without going through the property. Calling `OnDeserialized` on an object whose stored field is not `Rounded` should yield the same joint in `m_lineState`. Finally, an undefined value should throw and leave the previous joint in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the style of a 3D chart line as dependency properties (Width, LineOptimization, Pattern,
- * PatternScale, AntiAliasing, Color), each mirrored by an internal backing field that its changed
- * callback updates before calling InvalidateChart. Only PatternScale has coercion and validation;
- * Width is registered without them, so no lower bound applies. The constructor seeds only the
+ * PatternScale, AntiAliasing, JointMitering, Color), each mirrored by one or more internal backing
+ * fields that its changed callback updates before calling InvalidateChart. PatternScale has coercion
+ * and validation and JointMitering has validation only; Width is registered without either, so no
+ * lower bound applies. The joint is kept in two fields: the serialized m_enumJointMitering and the
+ * m_lineState copy that the LineStyle conversion reads. The constructor seeds only the
  * Color property from the default color, while deserialization and Freezable cloning rebuild or
  * copy the fields. An implicit conversion builds a LineStyle from the 3D fields, so a LineStyle3D
  * can be passed where a LineStyle is expected.
@@ -21,7 +23,12 @@
     [System.ComponentModel.Description("Line drawing parameters.")]
     public class LineStyle3D : ChartNode
     {
+        /// <summary>
+        /// Serialized joint of the line segments; the NonSerialized m_lineState below is derived
+        /// from it. Write both through SetJointMitering.
+        /// </summary>
         internal LineJointMitering m_enumJointMitering = LineJointMitering.Rounded;
+
         /// <summary>
         /// Chains to the owner constructor with no owner; CreateInstanceCore uses this constructor
         /// for cloning.
@@ -56,7 +63,7 @@
         internal int m_iColor = ExtensionsClass.ToArgb(DefaultColors.SeriesForBlackBackground[0]);
         
         [NonSerialized]
-        internal global::ElvaRo.RenderingDefinitions.LineJointMitering m_lineState;
+        internal global::ElvaRo.RenderingDefinitions.LineJointMitering m_lineState = global::ElvaRo.RenderingDefinitions.LineJointMitering.Rounded;
 
         /// <summary>
         /// Creates a line style owned by the given node.
@@ -73,14 +80,14 @@
         /// <summary>
         /// Called after deserialization, when only m_colorUI came back. The ColorRD and integer
         /// colors are recomputed, repeating SetColor's steps inline, and m_lineState, which was
-        /// skipped, is set to Rounded.
+        /// skipped, is derived again from the serialized m_enumJointMitering.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             m_color = m_colorUI.ToColorRD();
             m_iColor = m_color.Color;
-            m_lineState = global::ElvaRo.RenderingDefinitions.LineJointMitering.Rounded;
+            SetJointMitering(m_enumJointMitering);
         }
 
         private void SetColor(System.Windows.Media.Color color)
@@ -182,6 +189,43 @@
             o.InvalidateChart(48u, null);
         }
 
+        /// <summary>
+        /// Compares against the serialized joint field and updates both joint fields when the value
+        /// differs.
+        /// </summary>
+        static internal void OnJointMiteringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = (LineStyle3D)d;
+            LineJointMitering x = (LineJointMitering)e.NewValue;
+            if (o.m_enumJointMitering == x) return;
+            o.SetJointMitering(x);
+            o.InvalidateChart(48u, null);
+        }
+
+        /// <summary>
+        /// Accepts only members that the enumeration defines, so a number cast to the enum type
+        /// without a matching member gives false.
+        /// </summary>
+        static private bool ValidateJointMitering(object value)
+        {
+            if (value is LineJointMitering)
+            {
+                return Enum.IsDefined(typeof(LineJointMitering), value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the joint in both fields, so that m_lineState always follows the serialized
+        /// m_enumJointMitering.
+        /// </summary>
+        private void SetJointMitering(LineJointMitering joint)
+        {
+            m_enumJointMitering = joint;
+            // m_lineState is declared through the rendering namespace, hence the explicit cast.
+            m_lineState = (global::ElvaRo.RenderingDefinitions.LineJointMitering)joint;
+        }
+
         static internal void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var o = (LineStyle3D)d;
@@ -274,6 +318,17 @@
         }
 
         /// <summary>
+        /// Gets and sets how line segments are joined. This is a dependency property.
+        /// </summary>
+        [System.ComponentModel.Description("Gets and sets how line segments are joined. This is a dependency property.")]
+        public LineJointMitering JointMitering
+        {
+            // Values that the enumeration does not define are rejected by ValidateJointMitering.
+            get { return (LineJointMitering)GetValue(JointMiteringProperty); }
+            set { SetValue(JointMiteringProperty, value); }
+        }
+
+        /// <summary>
         /// Gets and sets line color. This is a dependency property.
         /// </summary>
         [System.ComponentModel.Description("Gets and sets line color. This is a dependency property.")]
@@ -332,6 +387,17 @@
             typeof(LineStyle3D),
             new PropertyMetadata(LineAntialias.None,
                                  OnAntiAliasingChanged));
+
+        /// <summary>
+        /// Joint of line segments. A dependency property.
+        /// </summary>
+        public static readonly DependencyProperty JointMiteringProperty = DependencyProperty.Register(
+            "JointMitering",
+            typeof(LineJointMitering),
+            typeof(LineStyle3D),
+            new PropertyMetadata(LineJointMitering.Rounded,
+                                 OnJointMiteringChanged),
+            ValidateJointMitering);
 
         /// <summary>
         /// Color of line. A dependency property.
@@ -372,6 +438,8 @@
             LineStyle3D src = sourceFreezable as LineStyle3D;
             m_color = src.m_color;
             m_enumAntiAliasing = src.m_enumAntiAliasing;
+            // Both joint fields are copied, so a clone that is serialized later keeps the joint.
+            m_enumJointMitering = src.m_enumJointMitering;
             m_lineState = src.m_lineState;
             m_enumLineOptimization = src.m_enumLineOptimization;
             m_enumPattern = src.m_enumPattern;
